Once the loading window closes, the code that opened it cannot tell whether the job ran to the end or failed, because both cases look the same from outside. Let callers check the outcome afterwards, so they do not carry on with half-done work.

When the worker finishes, backgroundWorker1_RunWorkerCompleted shows an alert if e.Error is set and then calls Close() in every case. The exception reaches the user as a message and is then dropped. The properties around _Trabajo and _TrabajoSub are all inputs, so nothing on the form tells the opener how the job went. Report screens such as frmReportesPantalla fill in values like _Anio before the job runs, and if the query throws they probably carry on as if it had worked.

I add two outputs that only the form can set: _Terminado, which is true when the job ended without throwing, and _Error, which holds the exception. Setting DialogResult is the obvious alternative, but it changes what ShowDialog returns to every existing opener, and some of them may look at that value. New properties leave those callers alone. Keeping the exception itself, not only its message, lets a caller tell one kind of failure from another.

Take a job that throws an exception with the message "Timeout". Today the alert shows "Timeout", the window closes and the opener has nothing to inspect. With the change, the alert and the closing are the same, but _Terminado is false and _Error is that exception. For a job that returns normally, the window still just closes, with _Terminado true and _Error null. Both values are assigned before the alert, so they are already right while the message is on screen.

If the user closes the window while the job is still running, _Terminado is still false and _Error is null, which sets that case apart from a failure. _Terminado only says that nothing was thrown: a job that reports a problem through a return value still counts as finished, and the property comment says so. A test should pin down the normal, throwing and still-running cases, and check that the alert appears only for the throwing one.

@@ -293,6 +293,21 @@
         public string _Trabajo { get; set; }
 
         public string _TrabajoSub { get; set; }
+
+        #endregion
+
+        #region DATOS DE SALIDA
+
+        /// <summary>
+        /// True once the job has ended without throwing; false while it is still running and after
+        /// it fails. A job that reports a problem through a return value still counts as ended.
+        /// </summary>
+        public bool _Terminado { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the job, or null when there was none.
+        /// </summary>
+        public Exception _Error { get; private set; }
 
         #endregion
 
@@ -384,10 +399,13 @@
 
         /// <summary>
         /// This runs back on the UI thread once DoWork returns, whether it finished normally or
-        /// threw. Either way the window closes; when it threw, the error is shown first.
+        /// threw. Either way the outcome is kept in _Terminado and _Error and the window closes;
+        /// when it threw, the error is shown first.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _Error = e.Error;
+            _Terminado = e.Error == null;
             if (e.Error != null)
             {
                 new claseAssortedv().Alerta(TipoAlerta.Error, "VERSATIL", e.Error.Message);
